Signing with a private key held in a CSP container works only when the container belongs to the basic RSA provider or the combined DSS and Diffie-Hellman one. Keys in the RSA/AES, RSA SChannel or plain DSS providers are refused as unsupported, although they are ordinary RSA and DSA keys. Such containers should sign too, while unrelated provider types stay rejected and existing containers behave as before.

ExternalSignHash decides how to sign purely from cspParameters.ProviderType, and it knows two values: PROV_RSA_FULL, which is 1, and PROV_DSS_DH, which is 13. Everything else lands in the default branch and throws NotSupportedException. That is too narrow for what Windows offers. The enhanced RSA and AES provider is type 24, the RSA SChannel provider is type 12, and the base DSS provider is type 3. The first two hold RSA keys and the third holds DSA keys, so the two signing branches already present are the right ones for them. Type 24 matters most, because it is the provider family normally chosen for SHA-2 signatures. The refusal also comes late: a digital id built on such a container reports an external private key, since that check only looks at the parameter's base type, and the failure appears when the hash is about to be signed.

I want to name the three missing types beside the existing constants and let them share the existing branches by stacking case labels. One alternative is to drop the provider check and try RSACryptoServiceProvider first, falling back to DSACryptoServiceProvider on failure. I reject that because opening a container with the wrong class can create a new key in it unless the CspParameters flags forbid it, and a genuine access error would be hard to tell from a wrong guess. An explicit list keeps the decision readable and keeps unknown providers rejected. I also leave the Diffie-Hellman SChannel type out, because I am less sure that its containers are used for DSA signing.

With ProviderType 24, hashAlgorithm "SHA256" and a 32-byte hash, the present switch matches nothing and throws with the text "Unsupported CspParameters.ProviderType". With the new labels the same call opens RSACryptoServiceProvider on those parameters and calls SignHash with the OID that HashAlgorithmOids gives for that name. With ProviderType 3 and a 20-byte SHA-1 hash, the result changes from the same exception to the output of DSACryptoServiceProvider.CreateSignature. Types 1 and 13 reach the same statements as today, and a type such as 18 still throws the same exception with the same text.

Accepting a provider type does not widen what the provider itself can do. An RSA container still has to support the requested hash, and the DSA branch still passes the hash on without its name, so a length the provider dislikes probably surfaces as a CryptographicException from the platform. The padding argument remains unused in both branches; that is a separate question and I do not touch it here. Two comments need to follow the code: the summary speaks of a single RSA and a single DSA provider, and the remark in the default branch counts two constants.

A test should create temporary containers on Windows for types 24, 12 and 3, sign a precomputed hash through ExternalSignHash, and verify the result with the public key. It should also pin that types 1 and 13 still sign and that an unlisted type still raises NotSupportedException.

@@ -123,7 +123,13 @@
 
     internal sealed class DotNetNotExportableCspParametersAsymmetricKeyParameter : DotNetNotExportableAsymmetricKeyParameter
     {
+        // Windows CSP provider types whose containers hold RSA keys.
         private const int PROV_RSA_FULL = 1;
+        private const int PROV_RSA_SCHANNEL = 12;
+        private const int PROV_RSA_AES = 24;
+
+        // Windows CSP provider types whose containers hold DSA keys.
+        private const int PROV_DSS = 3;
         private const int PROV_DSS_DH = 13;
 
         private readonly CspParameters cspParameters;
@@ -134,28 +140,32 @@
         }
 
         /// <summary>
-        /// The signing API is chosen by the container's ProviderType. The RSA provider uses the
-        /// hash name, and the DSA provider ignores both the hash name and the padding.
+        /// The signing API is chosen by the key family that the container's ProviderType belongs
+        /// to. The RSA providers use the hash name, and the DSA providers ignore both the hash name
+        /// and the padding.
         /// </summary>
         public override byte[] ExternalSignHash(byte[] hash, string hashAlgorithm, object rsaSignaturePadding)
         {
             switch (cspParameters.ProviderType)
             {
                 case PROV_RSA_FULL:
+                case PROV_RSA_SCHANNEL:
+                case PROV_RSA_AES:
                     using (var rsa = new RSACryptoServiceProvider(cspParameters))
                     {
                         // The friendly hash name is mapped to its OID. If the name is unknown, the
                         // literal OID is used instead.
                         return rsa.SignHash(hash, HashAlgorithmOids.All.FromFriendlyName(hashAlgorithm)?.Value ?? "1.3.14.3.2.26");
                     }
+                case PROV_DSS:
                 case PROV_DSS_DH:
                     using (var dsa = new DSACryptoServiceProvider(cspParameters))
                     {
                         return dsa.CreateSignature(hash);
                     }
                 default:
-                    // Any provider type other than the two constants is rejected rather than
-                    // guessed.
+                    // Any provider type without a constant above is rejected rather than guessed,
+                    // because opening a container with the wrong class could create a new key in it.
                     throw new NotSupportedException("Unsupported CspParameters.ProviderType");
             }
         }
